When a map yields more than one random box, the map info popup lists the contents of all of them together but puts only one box's name above them. If that first box has no contents defined, its name even sits above another box's contents. Players cannot tell what the listed rewards come from. The random box label should name every box whose contents are shown, separated by a comma and a space, with names and contents both in inventory order. Boxes with nothing to show should not be named. Maps with one filled box, and the boss box section, should look as they do today.

The popup fills three grids from a list of item IDs, and the random box section is where the text and the contents can disagree. UpdateMapItems passes MapItemIDs by reference to GetRandomBoxItems, which expands every random box among those IDs into one flat list of YMUIItemListInfo. The label then takes the name of MapItemIDs[0] and nothing else. With a single box that is right, but with two the second box's contents appear under the first one's name.

The cause is that the flat list forgets where each entry comes from. By the time the label is set, the only trace of the boxes is the rewritten ID list, and that list is a list of random box items, not of boxes that contributed something. The two differ when a box's RandomTableIndex has no row: the expanding loop skips it, yet its ID stays in the list, possibly at position zero.

Take a sorted list of 100, 300 and 310, where 300 and 310 are random boxes with two entries each. Today MapItemIDs becomes 300 and 310, four objects go into the random box grid, and the label reads only the name of item 300. With the new lines the same four objects are created, and the label holds the name of 300, a comma and a space, then the name of 310.

Now let 300 point at a table index that has no row while 310 still has two entries. Today the entry list has a count of two, so the label condition passes, and the label shows the name of 300 above contents that belong entirely to 310. With the new lines 300 never becomes a listed box, so the label shows only the name of 310 and the grid still gets its two objects.

The remedy I want is to keep each box together with its contents. A small private nested class, MapBoxInfo, holds the box's item ID and its list of YMUIItemListInfo, and GetRandomBoxItems appends one of these per box that has at least one entry. The label and the grid then read from the same list, so a name without contents, or contents without a name, cannot arise from this step.

A narrower fix would keep the flat list and join the names of everything left in MapItemIDs. That repairs the first example but not the second, because the ID list would still include the box with no row. I could remove such IDs as well, but then two parallel lists have to stay in step by convention, which is the fragile arrangement that causes the mismatch now.

A heading object per box inside the grid would tie names to contents even more closely. I am not taking that route here, since it would probably need a prefab and layout work outside this class, and a heading would occupy a cell of a grid meant for item entries. Using the existing label keeps the popup's inspector fields as they are. A long list of names may need checking against the label's width or wrap settings, which live in the prefab.

The swapped reference parameter goes away along with the flat list. GetRandomBoxItems currently clears the caller's list and then points the caller's variable at a different one, but only if it finds a random box; otherwise the full list survives. Nothing needs that double behaviour once the result carries the box IDs itself. The method can simply read InItemIDs, and the boss box can have its own short list instead of reusing a variable whose meaning has already changed.

Order matters more now that the label names several boxes. The present method gathers boxes in a dictionary and expands them by enumerating it, which carries no promised order. Expanding each box directly while walking InItemIDs makes the result follow the incoming list, which UpdateMapItems sorts beforehand with SortItems. Names and contents then run in the same sequence, so a reader can match the first group of rewards with the first name.

Dropping the dictionary also removes the reliance on distinct IDs, because Dictionary.Add throws on a repeated key. The comment there says the inputs are distinct, so I do not count this as a behaviour anyone depends on. The two early returns for missing tables stay as they are: the output list is left empty, the random box label keeps its blank text and no objects are created.

The boss box needs care because its label follows a different rule. Today it shows the item's name whenever the map gives a positive ID that exists in the item table, even if the item is not a random box or has no contents. I keep that rule by testing the separate ID list rather than the returned boxes. A boss ID of 500 that is not a random box still gives its name and an empty boss grid, exactly as now.

Both grids spawn their objects with the same loop, differing only in the parent and the source list. Since both sources change shape, I would otherwise have to write the new nested loop twice, so one helper takes the parent grid and the boxes. It uses the same prefab, panel and arguments to Initialize as the present loops. A second helper builds the joined label text, which for one box is just that box's name, with no separator.

Outside this class the effect should be small. YMUIMapInfoItemObject and YMUIMapInfoTitleObject use the popup for its ItemDraggableCamera, which this does not touch. GetRandomBoxItems is private, so its new parameters concern only the two calls in UpdateMapItems. The explanatory comments about list reuse, the swapped reference and map grid filtering would become false or misleading, so they have to change with the code.

Tests should pin the label and the number of spawned objects together. The useful cases are one filled box, two filled boxes in sorted order, a first box with no table row followed by a filled one, and a box whose row exists but has no entries. No random boxes at all should leave the label blank. For the boss section I would check a random box with contents, an item of another type, and a map whose boss ID is zero, which must leave both its label and its grid empty.

@@ -3,8 +3,9 @@
  * contents of any random boxes among them, and the contents of the map's boss box. Initialize
  * sizes the viewport and calls UpdateMapItems. That method loads the map's tile layout from its
  * asset stream, collects item IDs with GetMapReceiveItems, orders them with SortItems and spawns
- * one item object per ID. GetRandomBoxItems then runs twice on one reused ID list, once for the
- * map's random boxes and once for the boss box, and each result fills its own grid.
+ * one item object per ID. GetRandomBoxItems then runs twice, once for the map's random boxes and
+ * once for the boss box, and keeps the contents of each box together with its item ID. Each
+ * result fills its own grid, and the random box label names every box listed in its grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,15 @@
 	public UILabel BossBoxDescLabel;
 
 	/// <summary>
+	/// 상자 하나와 그 구성품
+	/// </summary>
+	private class MapBoxInfo
+	{
+		public int						BoxItemID = 0;								//!< 상자 아이템 ID
+		public List<YMUIItemListInfo>	Contents = new List<YMUIItemListInfo>();	//!< 상자 구성품
+	}
+
+	/// <summary>
 	/// 초기화
 	/// </summary>
 	public override void Initialize(YMUIPopupInfo UIPopupInfo)
@@ -99,8 +109,8 @@
 		GameObject ItemObject;
 		for (int i = 0; i < MapItemIDs.Count; i++)
 		{
-			// Random box items are among these IDs, because filtering happens only afterwards, so
-			// they appear in the map grid too.
+			// Random box items are among these IDs, so they appear in the map grid too, even those
+			// with no contents to list further down.
 			ItemObject = NGUITools.AddChild(MapItemParentObject.gameObject, MapItemObjectPrefab);
 			
 			YMUIMapInfoItemObject UIItemObject = ItemObject.GetComponent<YMUIMapInfoItemObject>();
@@ -108,62 +118,74 @@
 		}
 		
 		//! 랜덤박스 아이템 수집
-		List<YMUIItemListInfo> ReceiveRandomBoxItems = new List<YMUIItemListInfo>();
-		// On return, MapItemIDs holds only the random box item IDs if at least one was found;
-		// otherwise it still holds the full sorted list. Example: sorted [100, 200, 300] where
-		// only 300 is a random box becomes [300], and the label then shows item 300's name.
-		GetRandomBoxItems(ref MapItemIDs, ref ReceiveRandomBoxItems);
-		if (ReceiveRandomBoxItems.Count > 0 && MapItemIDs.Count > 0 && ItemTable.TableData.ContainsKey(MapItemIDs[0]))
-		{
-			RandomBoxDescLabel.text = YMDataManager.GetInstance().GetItemName(MapItemIDs[0], YMLanguageType.Language);
-		}
+		List<MapBoxInfo> RandomBoxes = new List<MapBoxInfo>();
+		// Only boxes with contents come back, in the sorted order of MapItemIDs. Example: sorted
+		// [100, 300, 310] where 300 and 310 are filled random boxes gives both names in the label.
+		GetRandomBoxItems(MapItemIDs, RandomBoxes);
+		RandomBoxDescLabel.text = GetBoxNames(RandomBoxes);
 		//! 랜덤박스 아이템 추가
-		if (ReceiveRandomBoxItems.Count > 0)
-		{
-			for(int i = 0; i < ReceiveRandomBoxItems.Count; i++)
-			{
-				ItemObject = NGUITools.AddChild(RandomBoxParentObject.gameObject, RandomBoxObjectPrefab);
-				
-				YMUIItemListObject RandomItemObject = ItemObject.GetComponent<YMUIItemListObject>();
-				RandomItemObject.Initialize(Panel, ReceiveRandomBoxItems[i].ItemIDs,
-				                            ReceiveRandomBoxItems[i].ItemCount, ReceiveRandomBoxItems[i].Perset);
-			}
-		}
+		AddBoxContents(RandomBoxParentObject, RandomBoxes);
 
 
 		//! 보스 아이템 수집
-		MapItemIDs.Clear();
-		// The list is reused for the boss box. It holds at most the single boss box ID, and only
-		// when the map row gives a positive one.
+		List<int> BossBoxItemIDs = new List<int>();
+		// Holds at most the single boss box ID, and only when the map row gives a positive one.
 		if (MapTable.TableData.ContainsKey(MapIndex) &&
 		    MapTable.TableData[MapIndex].BuyBossBoxItemID > 0)
 		{
-			MapItemIDs.Add (MapTable.TableData[MapIndex].BuyBossBoxItemID);
-		}
-
-		List<YMUIItemListInfo> ReceiveBossBoxItems = new List<YMUIItemListInfo>();
-		GetRandomBoxItems(ref MapItemIDs, ref ReceiveBossBoxItems);
-		// If the boss box item is not of random box type, GetRandomBoxItems leaves the list as it
-		// was, so the label still shows the item's name while no contents are listed.
-		if (MapItemIDs.Count > 0 && ItemTable.TableData.ContainsKey(MapItemIDs[0]))
-		{
-			BossBoxDescLabel.text = YMDataManager.GetInstance().GetItemName(MapItemIDs[0], YMLanguageType.Language);
+			BossBoxItemIDs.Add (MapTable.TableData[MapIndex].BuyBossBoxItemID);
+		}
+
+		List<MapBoxInfo> BossBoxes = new List<MapBoxInfo>();
+		GetRandomBoxItems(BossBoxItemIDs, BossBoxes);
+		// The label depends on the ID alone, so a boss box item that is not of random box type, or
+		// has no contents, still shows its name while nothing is listed.
+		if (BossBoxItemIDs.Count > 0 && ItemTable.TableData.ContainsKey(BossBoxItemIDs[0]))
+		{
+			BossBoxDescLabel.text = YMDataManager.GetInstance().GetItemName(BossBoxItemIDs[0], YMLanguageType.Language);
 		}
 
 		//! 보스 아이템 추가
-		if (ReceiveBossBoxItems.Count > 0)
-		{
-			for(int i = 0; i < ReceiveBossBoxItems.Count; i++)
-			{
-				ItemObject = NGUITools.AddChild(BossBoxParentObject.gameObject, RandomBoxObjectPrefab);
+		AddBoxContents(BossBoxParentObject, BossBoxes);
+
+		LoadedMap = null;
+	}
+	
+	/// <summary>
+	/// 상자 구성품 오브젝트 추가
+	/// </summary>
+	void AddBoxContents(UIGrid ParentObject, List<MapBoxInfo> Boxes)
+	{
+		for (int i = 0; i < Boxes.Count; i++)
+		{
+			for (int j = 0; j < Boxes[i].Contents.Count; j++)
+			{
+				YMUIItemListInfo ListInfo = Boxes[i].Contents[j];
+				GameObject ItemObject = NGUITools.AddChild(ParentObject.gameObject, RandomBoxObjectPrefab);
 				
-				YMUIItemListObject RandomItemObject = ItemObject.GetComponent<YMUIItemListObject>();
-				RandomItemObject.Initialize(Panel, ReceiveBossBoxItems[i].ItemIDs,
-				                            ReceiveBossBoxItems[i].ItemCount, ReceiveBossBoxItems[i].Perset);
-			}
-		}
-
-		LoadedMap = null;
+				YMUIItemListObject ListObject = ItemObject.GetComponent<YMUIItemListObject>();
+				ListObject.Initialize(Panel, ListInfo.ItemIDs, ListInfo.ItemCount, ListInfo.Perset);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 상자 이름 목록 구성
+	/// </summary>
+	string GetBoxNames(List<MapBoxInfo> Boxes)
+	{
+		// Names follow the list order, the same order in which AddBoxContents adds the contents.
+		// No boxes give an empty string.
+		string BoxNames = string.Empty;
+		for (int i = 0; i < Boxes.Count; i++)
+		{
+			if (i > 0)
+			{
+				BoxNames += ", ";
+			}
+			BoxNames += YMDataManager.GetInstance().GetItemName(Boxes[i].BoxItemID, YMLanguageType.Language);
+		}
+		return BoxNames;
 	}
 	
 	/// <summary>
@@ -355,12 +377,12 @@
 	/// <summary>
 	/// 랜덤박스 아이템 구성정보 수집
 	/// </summary>
-	void GetRandomBoxItems(ref List<int> InItemIDs, ref List<YMUIItemListInfo> OutRandomBoxItems)
-	{
-		// Picks the random box items out of InItemIDs and expands each box into one
-		// YMUIItemListInfo per entry of its random box table row, appending them to
-		// OutRandomBoxItems. A missing table or no random boxes returns early with both lists
-		// unchanged.
+	void GetRandomBoxItems(List<int> InItemIDs, List<MapBoxInfo> OutRandomBoxes)
+	{
+		// Picks the random box items out of InItemIDs, in list order, and appends one MapBoxInfo
+		// per box to OutRandomBoxes, with one YMUIItemListInfo per entry of the box's random box
+		// table row. Boxes without contents are left out. InItemIDs is only read. A missing table
+		// returns early with nothing appended.
 		YMItemTable ItemTable = YMDataManager.GetInstance().GetData(YMDataTable.YMDT_ITEM) as YMItemTable;
 		
 		if (ItemTable == null)
@@ -375,10 +397,7 @@
 			return;
 		}
 		
-		List<int> NonRandomBoxIndex = new List<int>();
-		
-		Dictionary<int, YMItemTable.ItemTableData> RandomBoxItemTable = new Dictionary<int, YMItemTable.ItemTableData>();
-		
+		YMRandomBoxTable.YMRandomBoxTableData RandomBoxTableData = null;
 		YMItemTable.ItemTableData	ItemTableData = null;
 		
 		for(int i = 0; i < InItemIDs.Count; i++)
@@ -392,33 +411,14 @@
 			
 			ItemTableData = ItemTable.TableData[CompareItemID];
 			
-			// 아이템 타입이 랜덤박스인경우
-			if (ItemTableData.ItemType == YMPacket.YMItemType.YMIT_RANDOM_BOX)
-			{
-				// Dictionary.Add throws on a repeated key, so the input IDs must be distinct. The
-				// map list comes from dictionary keys, and the boss list holds one ID.
-				RandomBoxItemTable.Add(CompareItemID, ItemTableData);
-				NonRandomBoxIndex.Add(CompareItemID);
-			}
-		}
-		
-		if (RandomBoxItemTable.Count <= 0)
-		{
-			return;
-		}
-
-		// Empties the caller's original list object. Then, through ref, the caller's variable is
-		// pointed at the list of random box IDs.
-		InItemIDs.Clear();
-		InItemIDs = NonRandomBoxIndex;
-
-		YMRandomBoxTable.YMRandomBoxTableData RandomBoxTableData = null;
-		
-		foreach(KeyValuePair<int, YMItemTable.ItemTableData> Item in RandomBoxItemTable)
-		{
-			int RandomTableIndex = Item.Value.RandomTableIndex;
-			// A box whose RandomTableIndex has no row adds no entries, but its ID stays in
-			// InItemIDs.
+			// 아이템 타입이 랜덤박스가 아닌 경우 제외
+			if (ItemTableData.ItemType != YMPacket.YMItemType.YMIT_RANDOM_BOX)
+			{
+				continue;
+			}
+			
+			int RandomTableIndex = ItemTableData.RandomTableIndex;
+			// A box whose RandomTableIndex has no row has no contents to list, so it is left out.
 			if (RandomBoxTable.TableData.ContainsKey(RandomTableIndex) == false)
 			{
 				continue;
@@ -426,11 +426,20 @@
 			
 			RandomBoxTableData = RandomBoxTable.TableData[RandomTableIndex];
 			
-			for(int i = 0; i < RandomBoxTableData.RandomBoxInfos.Count; i++)
-			{
-				OutRandomBoxItems.Add(new YMUIItemListInfo(RandomBoxTableData.RandomBoxInfos[i].ItemIDs,
-				                                           RandomBoxTableData.RandomBoxInfos[i].ItemCount,
-				                                           RandomBoxTableData.RandomBoxInfos[i].ItemPercent));
+			MapBoxInfo BoxInfo = new MapBoxInfo();
+			BoxInfo.BoxItemID = CompareItemID;
+			
+			for(int j = 0; j < RandomBoxTableData.RandomBoxInfos.Count; j++)
+			{
+				BoxInfo.Contents.Add(new YMUIItemListInfo(RandomBoxTableData.RandomBoxInfos[j].ItemIDs,
+				                                          RandomBoxTableData.RandomBoxInfos[j].ItemCount,
+				                                          RandomBoxTableData.RandomBoxInfos[j].ItemPercent));
+			}
+			
+			// A row without entries counts as no contents too.
+			if (BoxInfo.Contents.Count > 0)
+			{
+				OutRandomBoxes.Add(BoxInfo);
 			}
 		}
 	}
